Classic support settings and their hybrid counterparts live side by side on the profile, but nothing connects them. Anyone who wants hybrid support to start from tuned classic values must assign each one by hand, Over values included, and a forgotten one leaves a silent mismatch. Let a caller bring the hybrid overhang, Z distance and layer height settings in line with the classic ones, per area or all together, and ask whether they currently agree. Unset values must carry across as unset. The support mode stays separate, and nothing may happen unless asked for.

The profile record holds classic and hybrid support as two independent sets of properties. The comment above the hybrid group says so directly: updating a classic setting leaves the matching hybrid setting untouched. That is a reasonable default, because the two kinds of support can be tuned apart. What is missing is a deliberate way to say that hybrid should now take what classic has.

The cost of the gap comes from the pairing. Every one of these settings has a base property and an Over partner, so aligning the two Z distances already takes four assignments, and the layer height settings take six. All of them are nullable and none is validated, so a missed assignment neither fails to compile nor throws. The profile simply carries one stale number.

A concrete case shows it. Say ClassicSupportTopZDistance is 0.2 with a null Over, while HybridSupportTopZDistance is 0.15 with an Over of 0.1. Today a caller who assigns only the base ends up with 0.2 in the hybrid base and 0.1 still in its Over. The Over value probably wins wherever the pair is read, so the hybrid side would go on behaving as if nothing had been aligned. With the new Z distance copy, the base becomes 0.2 and the Over becomes null, which is exactly the classic state.

That case settles the main rule: copy both halves of each pair, and copy null as null. Skipping nulls would look gentler, but it would leave the 0.1 in place and the two groups would still disagree after an operation whose whole purpose is to make them agree. The summaries state that a null replaces whatever the hybrid property held, because that is the one effect a caller could find surprising.

I split the work into three areas: overhang, Z distances and layer heights. Someone may want the classic gaps but keep separate hybrid layer heights, so each area gets its own copy method, placed right after the classic properties it mostly reads. CopyClassicSupportToHybrid then just calls the three, so the full operation cannot drift away from the narrow ones.

Layer heights deserve to move as a unit. Take classic min 0.1 and max 0.2 against hybrid min 0.25 and max 0.3. Copying the max alone leaves hybrid with a min of 0.25 above a max of 0.2, and nothing in the record objects. Copying the independent layer height flag, the min and the max together gives 0.1 and 0.2, so hybrid ends up as consistent as classic was. If the classic range is itself inverted, it is copied inverted; repairing it is not the job of a copy.

The overhang area joins the threshold angle with the small overhang flag. The classic angle is called SupportThresholdAngleDegree, without the Classic prefix, and the hybrid flag is spelled with a plural Overhangs where the classic one is singular. Those naming mismatches are precisely what makes hand-written copying error-prone, and they are also why I prefer explicit assignments to anything that matches properties by name through reflection.

I leave HybridSupportMode out on purpose. It is a bare integer, and the classic mode is run through its own ValidateClassicSupportMode when a DTO is mapped, which suggests the number has a meaning of its own. Whether the two modes share numbering still has to be checked, and until then copying one into the other could select something unintended. The comment on the hybrid group says the mode is never copied, so nobody has to discover it.

The other half is the question of whether the groups agree. Record equality cannot answer it, because it compares two profiles rather than two groups inside one. So each area gets a matching check beside its copy, and HybridSupportMatchesClassic requires all three. The checks compare stored values, not resolved ones: a classic base of 0.2 with no Over does not match a hybrid base of 0.15 with an Over of 0.2, even if both might lead to the same result downstream. That is the strict reading, and it is the state the copy produces.

Null needs care in the checks. For the integer and boolean pairs the lifted == already does the right thing: null equals null, and null differs from 0 or false. For the double pairs I use Equals instead. With ==, a NaN on both sides would report a mismatch immediately after a copy, so the check would contradict the operation it accompanies. Equals on a nullable double treats NaN as equal to NaN and still separates null from 0, which is also how the record's generated equality behaves. It boxes the argument, and that is harmless for a handful of comparisons.

I considered making the hybrid properties fall back to the classic ones when they are null. It would need no call at all, but it would change what existing readers get from an unset hybrid value, and it would blur the difference between unset and inherited. I also considered returning a modified copy of the profile. Since every one of these properties has an ordinary setter, changing the instance in place fits how the record is already used. The consequence is that a profile serving as a dictionary key changes its hash when the copy alters a value, just as it does after any direct assignment.

The additions are methods rather than computed properties. A get-only property could turn up in serialized profiles, depending on the serializer, and I do not want a convenience check to leak into saved data. Methods also add no state, so equality and hashing take in the same values as before. The mapping code that builds a ProfileDTO and reads its classic properties keeps compiling and gets the same values, because no property is renamed, retyped or given a new default.

One interaction remains to be checked. The mapper replaces a null classic value with its default, as with ClassicSupportMinLayerHeight, and hybrid values are probably treated likewise with defaults of their own. A null carried across would then resolve to the hybrid default, which need not equal the classic one. I still think copying the null is right here, since this record knows nothing about defaults and inventing a number would hide the fact that classic was unset.

Two comments have to follow. The file header claims there is no logic at all, which stops being true, and the hybrid comment must mention the explicit copies. Tests should pin down the 0.2 and 0.15 case including the cleared Over, a null classic value overwriting a set hybrid one, each narrow copy leaving the other two areas alone, and HybridSupportMode surviving the full copy. For the checks, they should cover null against 0, NaN on both sides, a difference only in an Over value, and the full check turning true right after a full copy.

@@ -1,6 +1,7 @@
 /*
  * Holds a flat set of mutable profile values for gap fill, wall transitioning, fiber-related
- * widths, and classic, hybrid and hybrid tree support, with no logic of its own. Most settings
+ * widths, and classic, hybrid and hybrid tree support. The only logic here copies classic support
+ * settings to the matching hybrid ones and tells whether the two groups agree. Most settings
  * come in a pair: a base property, and a nullable property of the same underlying type whose name
  * adds Over. ProfileDTO is a record, so its compiler-generated equality and hash code take in
  * every property declared here. Changing any one of them, including setting an Over value from
@@ -114,10 +115,59 @@
     public int? SupportThresholdAngleDegree { get; set; }
     public int? SupportThresholdAngleDegreeOver { get; set; }
 
+    /// <summary>
+    /// Copies the threshold angle and the small overhang flag, each with its Over partner, to the
+    /// hybrid group exactly as stored. A null replaces whatever the hybrid property held.
+    /// </summary>
+    public void CopyClassicSupportOverhangToHybrid()
+    {
+        HybridSupportThresholdAngleDegree = SupportThresholdAngleDegree;
+        HybridSupportThresholdAngleDegreeOver = SupportThresholdAngleDegreeOver;
+        HybridSupportRemoveSmallOverhangs = ClassicSupportRemoveSmallOverhang;
+        HybridSupportRemoveSmallOverhangsOver = ClassicSupportRemoveSmallOverhangOver;
+    }
+
+    /// <summary>
+    /// True when the hybrid threshold angle and small overhang flag equal the classic ones, Over
+    /// partners included. Null matches only null, not 0 or false.
+    /// </summary>
+    public bool HybridSupportOverhangMatchesClassic()
+    {
+        return HybridSupportThresholdAngleDegree == SupportThresholdAngleDegree
+            && HybridSupportThresholdAngleDegreeOver == SupportThresholdAngleDegreeOver
+            && HybridSupportRemoveSmallOverhangs == ClassicSupportRemoveSmallOverhang
+            && HybridSupportRemoveSmallOverhangsOver == ClassicSupportRemoveSmallOverhangOver;
+    }
+
     public double? ClassicSupportTopZDistance { get; set; }
     public double? ClassicSupportTopZDistanceOver { get; set; }
     public double? ClassicSupportBottomZDistance { get; set; }
     public double? ClassicSupportBottomZDistanceOver { get; set; }
+
+    /// <summary>
+    /// Copies the top and bottom Z distances, each with its Over partner, to the hybrid group
+    /// exactly as stored. A null replaces whatever the hybrid property held.
+    /// </summary>
+    public void CopyClassicSupportZDistancesToHybrid()
+    {
+        HybridSupportTopZDistance = ClassicSupportTopZDistance;
+        HybridSupportTopZDistanceOver = ClassicSupportTopZDistanceOver;
+        HybridSupportBottomZDistance = ClassicSupportBottomZDistance;
+        HybridSupportBottomZDistanceOver = ClassicSupportBottomZDistanceOver;
+    }
+
+    /// <summary>
+    /// True when the hybrid Z distances equal the classic ones, Over partners included. Equals is
+    /// used rather than ==, so that NaN matches NaN as it does under record equality.
+    /// </summary>
+    public bool HybridSupportZDistancesMatchClassic()
+    {
+        return HybridSupportTopZDistance.Equals(ClassicSupportTopZDistance)
+            && HybridSupportTopZDistanceOver.Equals(ClassicSupportTopZDistanceOver)
+            && HybridSupportBottomZDistance.Equals(ClassicSupportBottomZDistance)
+            && HybridSupportBottomZDistanceOver.Equals(ClassicSupportBottomZDistanceOver);
+    }
+
     /// <summary>
     /// Min and max layer heights are separate nullable values with nothing enforcing that min is at
     /// most max; for example, 0.3 as min and 0.1 as max are both stored unchanged.
@@ -128,13 +178,44 @@
     public double? ClassicSupportMinLayerHeightOver { get; set; }
     public double? ClassicSupportMaxLayerHeight { get; set; }
     public double? ClassicSupportMaxLayerHeightOver { get; set; }
+
+    /// <summary>
+    /// Copies the independent layer height flag with the min and max heights, Over partners
+    /// included, so the hybrid range never mixes a classic bound with an older hybrid one.
+    /// </summary>
+    public void CopyClassicSupportLayerHeightsToHybrid()
+    {
+        HybridSupportUseIndependentLayerHeight = ClassicSupportUseIndependentLayerHeight;
+        HybridSupportUseIndependentLayerHeightOver = ClassicSupportUseIndependentLayerHeightOver;
+        HybridSupportMinLayerHeight = ClassicSupportMinLayerHeight;
+        HybridSupportMinLayerHeightOver = ClassicSupportMinLayerHeightOver;
+        HybridSupportMaxLayerHeight = ClassicSupportMaxLayerHeight;
+        HybridSupportMaxLayerHeightOver = ClassicSupportMaxLayerHeightOver;
+    }
+
+    /// <summary>
+    /// True when the hybrid layer height flag and range equal the classic ones, Over partners
+    /// included.
+    /// </summary>
+    public bool HybridSupportLayerHeightsMatchClassic()
+    {
+        return HybridSupportUseIndependentLayerHeight == ClassicSupportUseIndependentLayerHeight
+            && HybridSupportUseIndependentLayerHeightOver == ClassicSupportUseIndependentLayerHeightOver
+            && HybridSupportMinLayerHeight.Equals(ClassicSupportMinLayerHeight)
+            && HybridSupportMinLayerHeightOver.Equals(ClassicSupportMinLayerHeightOver)
+            && HybridSupportMaxLayerHeight.Equals(ClassicSupportMaxLayerHeight)
+            && HybridSupportMaxLayerHeightOver.Equals(ClassicSupportMaxLayerHeightOver);
+    }
+
     public bool? ClassicSupportRemoveSmallOverhang { get; set; }
     public bool? ClassicSupportRemoveSmallOverhangOver { get; set; }
     public int? ClassicSupportWallCount { get; set; }
     public int? ClassicSupportWallCountOver { get; set; }
     /// <summary>
     /// The hybrid group repeats many classic settings as its own properties, so updating a classic
-    /// setting leaves the matching hybrid setting untouched.
+    /// setting leaves the matching hybrid setting untouched until CopyClassicSupportToHybrid or one
+    /// of the narrower copy methods is called. HybridSupportMode is never copied, because its
+    /// integer is not known to mean the same as the classic mode.
     /// </summary>
     public int? HybridSupportMode { get; set; }
     public int? HybridSupportModeOver { get; set; }
@@ -160,6 +241,30 @@
     public double? HybridSupportMinLayerHeightOver { get; set; }
     public double? HybridSupportMaxLayerHeight { get; set; }
     public double? HybridSupportMaxLayerHeightOver { get; set; }
+
+    /// <summary>
+    /// Copies the overhang, Z distance and layer height settings from classic to hybrid support.
+    /// Every other hybrid property keeps its value. The profile is changed in place, so its hash
+    /// code can change as well.
+    /// </summary>
+    public void CopyClassicSupportToHybrid()
+    {
+        CopyClassicSupportOverhangToHybrid();
+        CopyClassicSupportZDistancesToHybrid();
+        CopyClassicSupportLayerHeightsToHybrid();
+    }
+
+    /// <summary>
+    /// True when every setting that CopyClassicSupportToHybrid copies is already equal on both
+    /// sides. Stored values are compared, so a base value never matches an Over value.
+    /// </summary>
+    public bool HybridSupportMatchesClassic()
+    {
+        return HybridSupportOverhangMatchesClassic()
+            && HybridSupportZDistancesMatchClassic()
+            && HybridSupportLayerHeightsMatchClassic();
+    }
+
     public bool? HybridSupportGenerateTopInterface { get; set; }
     public bool? HybridSupportGenerateTopInterfaceOver { get; set; }
     /// <summary>
